SelectColodec is hard to read and to check. The type suffix comes from four separate if lines. The diameter comes from chains of ifs where a later assignment silently overwrites an earlier one. One type 3 condition tests the same value twice in a redundant way.

Please restructure it so the marking rule and the diameter rule per type can each be read at a glance, largest size first. Every result must stay exactly as it is today, for every type, height and pair of diameters. The same applies to the failures a too-short diameter array causes now.

SelectColodec builds a marking and a well diameter from three inputs: a type, a height h and an array of pipe diameters. The marking starts as "КС". Four independent if statements then each compare type with one constant and append a suffix. The diameter starts at 700 and is raised to 1000 when h is above 900. After that, one block per type sets dk again from the pipe diameters. The result goes into a dataCol along with an empty element list. The public signature and the dataCol it returns are what other code relies on, so both stay exactly as they are.

The suffix part is simple but wordy. Only one of the four conditions can ever be true, yet all four are tested every time, and nothing in the layout says that they exclude each other. A switch on type with one case per suffix, and an empty default for every other type, states the same rule directly. The marking stays "КС" plus that suffix. For type 7 or 0, "КС" stays bare with no hyphen, as the doc comment already promises.

The diameter part is where the real awkwardness sits. Each type block writes dk more than once, and the later line wins. Type 1 first sets 1500 when Diams[1] is above 600, then overwrites it with 2000 when Diams[0] is above 900. Type 2 does the same: 1500 above 350, then 2000 above 700. To learn what a given input produces, a reader has to run the assignments in order in their head.

Type 3 is the worst case. It has an if/else pair for the two 1500 cases, followed by a separate if for 2000. The else branch tests (Diams[1] == 500) && (Diams[1] > 400), and the second half can never change the outcome, because a value equal to 500 is always above 400. The comment above that block has to explain that 650 gives 1500 and that anything above 700 "ends at 2000 via the next rule". That the comment is needed at all shows the code does not say it.

What I want is one small function per concern. TypeSuffix maps the type to its suffix. BaseDiameter returns 700, or 1000 when h is above 900. TypeDiameter takes the array, the type and that base value, and returns the first rule that matches, checking the largest size first, or the base when nothing matches. With early returns in that order, the overwriting disappears. Each rule reads exactly as the condition under which a size is chosen. SelectColodec itself shrinks to building nm, computing dk in one line and returning the dataCol. The helpers are private, so nothing outside the class sees a new name.

I consider folding the rules into a data table, mapping type to a list of thresholds. The rules do not share a shape, though. Type 1 looks at two different entries of the array. Type 3 has a hole between 500 and 600, and its 500 case is an equality test, not a threshold. A table would need special cases for exactly the parts that are already confusing. A switch with a few plainly ordered ifs per case keeps every rule visible as written.

I also consider keeping the running dk variable and combining the rules with Math.Max. That only works because every rule value, 1500 or 2000, is above the highest base of 1000, which is the "can only raise it" claim in the existing comment. Early returns make that property unnecessary for correctness. They also read better: the 2000 rule is checked first, so no later line can undo it.

Checking largest first must not change which indices get read, and this is the subtle point. Today type 1 reads Diams[1] before Diams[0], and reads both every time. So an array with one entry throws IndexOutOfRangeException for type 1 even when Diams[0] is above 900. If I test d0 > 900 first and return, that same call would quietly succeed, and the task asks that failures stay as they are. So the type 1 case reads Diams[1] and then Diams[0] into locals before any rule, in the same order as today, and a short array or a null array fails the same way. Type 2 reads only Diams[0] and type 3 only Diams[1], as now. The default case, which covers type 4 and any unknown type, does not touch Diams at all. That keeps today's behaviour where type 4 works even with a null array.

The type 3 rule becomes: above 700 gives 2000, otherwise exactly 500 or 600 to 700 inclusive gives 1500, otherwise the base. The redundant > 400 test goes away without any change in meaning. I move the explanatory comment into that case, reworded to match the new order. 550 still falls into the gap and keeps the base, and 650 still gives 1500. The doc comment on SelectColodec stays true as written. The comment about the base and the worked example also still holds, so I keep it above the new single dk line.

Some concrete cases. Type 1 with h 950 and Diams {500, 700}: today dk becomes 1000, then 1500 because 700 > 600, and the Diams[0] test does not fire, giving "КСЛ-" with 1500. The new code gets base 1000, finds d0 = 500 not above 900, finds d1 = 700 above 600, and returns 1500 with the same marking. Type 1 with Diams {1000, 100} and h 500 gives 2000 today, because the last assignment wins, and 2000 under the new code, because that rule is checked first.

Type 3 with h 1000 and Diams {0, 550}: today base 1000, 550 is neither in 600 to 700 nor equal to 500 nor above 700, so 1000 with marking "КСУ1-". The new function reaches the same 1000 through its fall-through return. Type 2 with h 500 and Diams {400}: 1500 both ways, since 400 is above 350 but not above 700.

The only thing to change is SelectColodec and the new private helpers next to it in the same static class. The database manager, the group and solution classes and their XML shape are untouched, so saved files and the form code that loads and saves groups are not affected.

A test for this should be a table that pins the boundaries. For the base, h of 900 and 901. For type 1, Diams[1] of 600 and 601, and Diams[0] of 900 and 901, together with the case where both rules fire. For type 2, Diams[0] of 350, 351, 700 and 701. For type 3, Diams[1] of 400, 500, 550, 599, 600, 700 and 701. Type 4 and an unknown type such as 9 with a null array should return their base, with markings "КСУ2-" and "КС". A type 1 or type 3 call with a one-entry array should still throw IndexOutOfRangeException, which guards the read order.

@@ -51,38 +51,75 @@
         public static dataCol SelectColodec( int[] Diams,int type,int h)
         {
             string nm = "КС";
-            if (type == 1) nm += "Л-";
-            if (type == 2) nm += "П-";
-            if (type == 3) nm += "У1-";
-            if (type == 4) nm += "У2-";
+            nm += TypeSuffix(type);
 
             // The base is 700, or 1000 above h 900, and the type rules can only raise it. Example:
             // type 1, h 950, Diams {500, 700} gives 1000, then 1500 since 700 > 600.
-            int dk=700;
-            if (h > 900) dk = 1000;
-            if (type == 1)
-            {
-                if (Diams[1] > 600) dk = 1500;
-                if (Diams[0] > 900) dk = 2000;
-
-            }
-            if (type == 2)
-            {
-                if (Diams[0] > 350) dk = 1500;
-                if (Diams[0] > 700) dk = 2000;
-            }
-            if (type == 3)
-            {
-                // For type 3, Diams[1] of 500 or 600 to 700 gives 1500. Anything above 700 ends
-                // at 2000 via the next rule, so 650 gives 1500.
-                if ((Diams[1] >= 600) && (Diams[1] <= 700)) dk = 1500;
-                else
-                    if ((Diams[1] == 500) && (Diams[1] > 400)) dk = 1500;
-                if (Diams[1] > 700) dk = 2000;
-            }
+            int dk = TypeDiameter(Diams, type, BaseDiameter(h));
 
             List<string> a = new List<string>();
             return new dataCol(nm, a, dk);
+        }
+
+        /// <summary>
+        /// Suffix of the marking: "Л-", "П-", "У1-" or "У2-" for types 1 to 4, nothing for any
+        /// other type.
+        /// </summary>
+        static string TypeSuffix(int type)
+        {
+            switch (type)
+            {
+                case 1: return "Л-";
+                case 2: return "П-";
+                case 3: return "У1-";
+                case 4: return "У2-";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Diameter before the type rules: 700, or 1000 above h 900.
+        /// </summary>
+        static int BaseDiameter(int h)
+        {
+            return (h > 900) ? 1000 : 700;
+        }
+
+        /// <summary>
+        /// Returns the size of the first rule of the type that matches, largest first. With no
+        /// match, or for a type without rules (4 and any unknown type), baseDk is returned and
+        /// Diams is not read.
+        /// </summary>
+        static int TypeDiameter(int[] Diams, int type, int baseDk)
+        {
+            switch (type)
+            {
+                case 1:
+                    {
+                        // Both entries are read before the rules, so a one-entry array fails
+                        // even when Diams[0] alone would decide.
+                        int d1 = Diams[1];
+                        int d0 = Diams[0];
+                        if (d0 > 900) return 2000;
+                        if (d1 > 600) return 1500;
+                        return baseDk;
+                    }
+                case 2:
+                    if (Diams[0] > 700) return 2000;
+                    if (Diams[0] > 350) return 1500;
+                    return baseDk;
+                case 3:
+                    {
+                        // Above 700 gives 2000; 500, or 600 to 700, gives 1500. Values between
+                        // 500 and 600 keep the base, so 550 keeps it and 650 gives 1500.
+                        int d1 = Diams[1];
+                        if (d1 > 700) return 2000;
+                        if ((d1 == 500) || ((d1 >= 600) && (d1 <= 700))) return 1500;
+                        return baseDk;
+                    }
+                default:
+                    return baseDk;
+            }
         }
 }
 
